Black-box login settings accept any text for the test and form URLs, the form XPath, the success expression and the login and password patterns, and the settings classes have no way to say whether those values can work. An auth type can also be chosen with no credentials behind it. Callers need to be able to ask a settings object which values are unusable, and get each finding with its location in JSON names, its sort and a short explanation. Settings with authentication switched off should give no findings. Serialization, equality, hashing and cloning must behave as they do today.

The settings tree is a passive container. FormUrl, Regexp and Cookie are plain nullable strings, the auth type starts as AuthType.None, and whatever arrives from JSON or MessagePack is stored as it is. A mistyped expression looks the same as a good one until something tries to use it. That is probably deep inside a scan, where the failure reads as a login that did not succeed and not as a typing error.

The need is therefore a question the object can answer about itself: which of these values cannot work as entered? I put it on BlackBoxAuthentication as FindProblems, because that is the root a caller holds. It returns a list, since a user who fills in a login form wants every mistake at once. Throwing on the first bad value would give only one per attempt.

I do not want the checks in the property setters. Setters also run during deserialization, so a setting saved long ago with a bad pattern would stop loading. A separate method leaves reading and writing alone, and the caller decides whether a finding blocks a scan or is only displayed. Nothing calls the method on its own, so wiring it into an endpoint or a form is a later step.

Each class below the root gets an internal CollectProblems that handles its own fields and passes a longer path to any children. This follows the shape the file already describes for equality and hashing, which cascade down the tree. The alternative is one large method at the root that reaches into every level, and it would have to be revisited whenever a nested class gains a field.

A finding carries Path, Kind and Detail. The path uses the JSON names, such as auth_item.credentials.login.regexp, because a client that sends these settings as JSON can match that to an input field, while C# property names would mean nothing to it. Kind is an enum so that callers can translate or branch without parsing text. Detail is a fixed sentence, or the parser's own message where a parser rejected the value.

AuthType.None is the default, and I read it as no login at all. The item returns early in that case, so a fresh instance yields an empty list and leftovers from an earlier setup stay quiet. Beyond that I do not write rules for each auth type. What each of the others requires still has to be checked with the scanner, and a wrong guess would report good settings as broken.

One rule does hold across types: choosing a type while supplying nothing to log in with. I report MissingCredentials only when CredentialsId is null, Cookie is empty, neither Login nor Password has a Value, and no cookie row holds a non-empty string. Any single source is enough. A stored credentials id counts, since the values are then probably filled in elsewhere.

For the two URLs I require an absolute http or https address, and treat blank as unset. Take a TestUrl of localhost:8080/login with a type other than None. Today the string is simply kept. Under the new check Uri.TryCreate succeeds, but it reads localhost as the scheme, so testing only for a parse would let it through. Comparing the scheme catches it and gives one InvalidUrl at auth_item.test_url. With http:// in front, the same address gives nothing.

The form XPath needs more than a syntax check. The expression .//form[ fails to compile and is reported with the parser's message. The expression count(.//form) compiles, yet evaluates to a number, and a number cannot locate a form. So I also look at ReturnType and accept only NodeSet, or Any for cases the library cannot settle in advance. The documented default, which matches any form element below the current node, selects nodes and passes.

For login and password, IsRegexp decides whether Regexp matters. With IsRegexp true and Regexp set to user(, nothing objects today, and the new check returns InvalidRegexp at auth_item.credentials.login.regexp. With the flag true and the pattern empty, the result is MissingRegexp at the same path. With the flag false the pattern is ignored, because it is then probably unused, and reporting it would only send people to fix something without effect.

There is a limit I accept knowingly. Patterns are judged by the .NET regular expression parser and XPath by the 1.0 implementation in the framework. If the scanner uses another dialect, a construct legal there may be reported here; a named group written as (?P<name>...) is one such case. That is another reason for the result to be advice and not an exception, and the dialect should be confirmed before any caller blocks on it.

Null children deserve care. The initializers create every nested object, but JSON containing an explicit null can still overwrite one. The walk uses null-conditional calls for AuthItem, Login and Password, and treats a null Credentials like the None type. Null cookie rows are already allowed by Equals and GetHashCode, so the search for a usable cookie skips them, and the comment on that array now mentions all three.

Nothing about the stored format moves. I add methods and no properties to the four serialized classes, so no Key or JsonProperty is introduced, and the problem types carry no serialization attributes because they are only results. I leave the equality and hashing members alone, and Domain is not checked, as I cannot tell from the property whether a host name or something else is meant.

Tests should pin a fresh instance returning an empty list, and a bad pattern staying silent under None but reported once another type is set. They should cover both URL forms above, the two XPath failures, and the three IsRegexp cases. For missing credentials, each source alone should silence the finding, while an array holding only a null row and a row of empty strings should not. One case with several mistakes should fix the order: credentials first, then test_url, form_url, form_xpath and regexp_of_success.

@@ -4,11 +4,16 @@
  * in turn holds cookies and MappedAuthenticationObject entries for login and password. Each class
  * serializes through MessagePack and through JSON with mostly snake_case names. Equality and
  * hashing cascade down the tree, with strings compared ordinally. The initializers create every
- * nested object, so a fresh instance has no null children.
+ * nested object, so a fresh instance has no null children. FindProblems walks the same tree and
+ * lists the settings that cannot work as entered; the problem types at the end of the file are
+ * results only and take no part in the stored format.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Xml.XPath;
 using AI.Common;
 using Utilities.Common.Extensions;
 using AI.Domain.ScanSettings.BlackBox.Enums;
@@ -43,6 +48,17 @@
 		/// </summary>
 		public override int GetHashCode() => AuthItem.GetHashCode();
 
+		/// <summary>
+		/// Lists the settings that cannot work as entered, in tree order; an empty list means that
+		/// nothing was found. Nothing is checked while the credentials type is None.
+		/// </summary>
+		public IReadOnlyList<BlackBoxAuthenticationProblem> FindProblems()
+		{
+			var problems = new List<BlackBoxAuthenticationProblem>();
+			AuthItem?.CollectProblems("auth_item", problems);
+			return problems;
+		}
+
 		public bool Equals(BlackBoxAuthentication? other)
 		{
 			return other != null &&
@@ -74,7 +90,8 @@
 		public string? FormUrl { get; set; }
 
 		/// <summary>
-		/// Defaults to an XPath matching any form element below the current node.
+		/// Defaults to an XPath matching any form element below the current node. FindProblems
+		/// expects an XPath 1.0 expression that selects nodes; blank counts as unset.
 		/// </summary>
 		[Key("formXPath")]
 		[JsonProperty("form_xpath")]
@@ -88,6 +105,25 @@
 		[JsonProperty("formDetection")]
 		[JsonConverter(typeof(StringEnumConverter))]
 		public BlackBoxFormDetection FormDetection { get; set; }
+
+		/// <summary>
+		/// Adds the problems of the credentials and of this item to the list, each under a path of
+		/// JSON names that starts with the given one.
+		/// </summary>
+		internal void CollectProblems(string path, ICollection<BlackBoxAuthenticationProblem> problems)
+		{
+			// Without an auth type there is no login, so leftovers of an earlier setup do no harm.
+			if (Credentials is null || Credentials.Type == AuthType.None)
+			{
+				return;
+			}
+
+			Credentials.CollectProblems(path + ".credentials", problems);
+			AuthenticationSyntax.CheckUrl(path + ".test_url", TestUrl, problems);
+			AuthenticationSyntax.CheckUrl(path + ".form_url", FormUrl, problems);
+			AuthenticationSyntax.CheckXpath(path + ".form_xpath", FormXpath, problems);
+			AuthenticationSyntax.CheckRegexp(path + ".regexp_of_success", RegexpOfSuccess, problems);
+		}
 
 		/// <summary>
 		/// Combines the same fields Equals compares, strings through the ordinal comparer;
@@ -127,6 +163,9 @@
 	[MessagePackObject(false)]
 	public sealed class AuthenticationCredentials : IEquatable<AuthenticationCredentials>
 	{
+		/// <summary>
+		/// While this is None, the default, FindProblems checks nothing in the whole tree.
+		/// </summary>
 		[Key("type")]
 		[JsonProperty("type")]
 		public AuthType Type { get; set; } = AuthType.None;
@@ -136,7 +175,8 @@
 		public string? Cookie { get; set; }
 
 		/// <summary>
-		/// Jagged array whose inner arrays may be null; Equals and GetHashCode both allow that.
+		/// Jagged array whose inner arrays may be null; Equals, GetHashCode and FindProblems all
+		/// allow that.
 		/// </summary>
 		[Key("cookies")]
 		[JsonProperty("cookies")]
@@ -153,6 +193,56 @@
 		[Key("credentialsId")]
 		[JsonProperty("credentials_id")]
 		public Guid? CredentialsId { get; set; }
+
+		/// <summary>
+		/// Reports credentials that hold nothing to log in with, then the problems of the login and
+		/// password entries.
+		/// </summary>
+		internal void CollectProblems(string path, ICollection<BlackBoxAuthenticationProblem> problems)
+		{
+			if (!HasAnySource())
+			{
+				problems.Add(new BlackBoxAuthenticationProblem(
+					path,
+					BlackBoxAuthenticationProblemKind.MissingCredentials,
+					"An auth type is set, but there is no login, password, cookie or credentials id."));
+			}
+
+			Login?.CollectProblems(path + ".login", problems);
+			Password?.CollectProblems(path + ".password", problems);
+		}
+
+		/// <summary>
+		/// True when at least one of the stored id, the cookie string, the login or password value
+		/// and the cookie array is filled in.
+		/// </summary>
+		private bool HasAnySource()
+		{
+			if (CredentialsId != null || !string.IsNullOrEmpty(Cookie) ||
+				!string.IsNullOrEmpty(Login?.Value) || !string.IsNullOrEmpty(Password?.Value))
+			{
+				return true;
+			}
+
+			if (CookiesArray is null)
+			{
+				return false;
+			}
+
+			foreach (var cookieArr in CookiesArray)
+			{
+				if (cookieArr is null) continue;
+				foreach (var item in cookieArr)
+				{
+					if (!string.IsNullOrEmpty(item))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// The final callback folds in the outer array length, then for each non-null inner array
@@ -259,9 +349,34 @@
 		[JsonProperty("regexp")]
 		public string? Regexp { get; set; }
 
+		/// <summary>
+		/// FindProblems looks at Regexp only while this is set.
+		/// </summary>
 		[Key("isRegexp")]
 		[JsonProperty("is_regexp")]
 		public bool IsRegexp { get; set; }
+
+		/// <summary>
+		/// Reports a pattern that is switched on but empty or malformed.
+		/// </summary>
+		internal void CollectProblems(string path, ICollection<BlackBoxAuthenticationProblem> problems)
+		{
+			if (!IsRegexp)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(Regexp))
+			{
+				problems.Add(new BlackBoxAuthenticationProblem(
+					path + ".regexp",
+					BlackBoxAuthenticationProblemKind.MissingRegexp,
+					"Matching by regular expression is on, but the expression is empty."));
+				return;
+			}
+
+			AuthenticationSyntax.CheckRegexp(path + ".regexp", Regexp, problems);
+		}
 
 		public override int GetHashCode()
 		{
@@ -280,4 +395,104 @@
 			IsRegexp == other.IsRegexp;
 	}
 
+	/// <summary>
+	/// Sorts of problem that BlackBoxAuthentication.FindProblems reports.
+	/// </summary>
+	public enum BlackBoxAuthenticationProblemKind
+	{
+		MissingCredentials,
+		InvalidUrl,
+		InvalidXpath,
+		MissingRegexp,
+		InvalidRegexp
+	}
+
+	/// <summary>
+	/// One setting that cannot work as entered: where it is, in JSON names joined by dots, what
+	/// sort of problem it has and a short explanation.
+	/// </summary>
+	public sealed class BlackBoxAuthenticationProblem
+	{
+		public BlackBoxAuthenticationProblem(string path, BlackBoxAuthenticationProblemKind kind, string detail)
+		{
+			Path = path;
+			Kind = kind;
+			Detail = detail;
+		}
+
+		public string Path { get; }
+
+		public BlackBoxAuthenticationProblemKind Kind { get; }
+
+		public string Detail { get; }
+	}
+
+	/// <summary>
+	/// Syntax checks for single settings; each adds at most one problem and accepts an unset value.
+	/// </summary>
+	internal static class AuthenticationSyntax
+	{
+		public static void CheckUrl(string path, string? url, ICollection<BlackBoxAuthenticationProblem> problems)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return;
+			}
+
+			// The scheme test also catches "localhost:8080/login", which parses with the scheme "localhost".
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				problems.Add(new BlackBoxAuthenticationProblem(
+					path,
+					BlackBoxAuthenticationProblemKind.InvalidUrl,
+					"An absolute http or https address is expected."));
+			}
+		}
+
+		public static void CheckXpath(string path, string? xpath, ICollection<BlackBoxAuthenticationProblem> problems)
+		{
+			if (string.IsNullOrWhiteSpace(xpath))
+			{
+				return;
+			}
+
+			try
+			{
+				// An expression such as count(.//form) compiles, but its result is no form element.
+				var resultType = XPathExpression.Compile(xpath).ReturnType;
+				if (resultType != XPathResultType.NodeSet && resultType != XPathResultType.Any)
+				{
+					problems.Add(new BlackBoxAuthenticationProblem(
+						path,
+						BlackBoxAuthenticationProblemKind.InvalidXpath,
+						"The expression does not select nodes."));
+				}
+			}
+			catch (Exception e) when (e is XPathException || e is ArgumentException)
+			{
+				problems.Add(new BlackBoxAuthenticationProblem(
+					path, BlackBoxAuthenticationProblemKind.InvalidXpath, e.Message));
+			}
+		}
+
+		public static void CheckRegexp(string path, string? pattern, ICollection<BlackBoxAuthenticationProblem> problems)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return;
+			}
+
+			try
+			{
+				_ = new Regex(pattern);
+			}
+			catch (ArgumentException e)
+			{
+				problems.Add(new BlackBoxAuthenticationProblem(
+					path, BlackBoxAuthenticationProblemKind.InvalidRegexp, e.Message));
+			}
+		}
+	}
+
 }
